On the copilot screen, whichever list loads last decides which tab is shown, even if the player has already moved on. Clicking one tab and then the other can end on the first, and clicking the current tab does not call off a switch that is still loading. It also leaves the "nothing here" text blank if that tab is empty.

The screen should follow the player's last tab click, and the text should come back when they stay. The reload after using a copilot should not pull a player off the buy tab they chose. Loads nobody clicked for should show as they do today.

The screen has two tabs and two load callbacks, and the callbacks are the only places where the tab really changes. Each one begins with SetChooseItemPos, which moves the marker and records CurrentTabName, and then switches the grids. Neither callback asks whether the player still wants the tab whose data has just arrived. The last answer in wins, and with two independent HTTP requests the last answer need not belong to the last click.

Take a player who clicks BuyCopilot and then MyCopilot before anything has arrived. Suppose the owned list returns first with two items and the shop list follows with five. Today the owned grid appears, and then onLoadBuyShopCopilotListCallFunction runs, sets CurrentTabName to the buy tab and swaps the grids. The player ends on the tab they left, with nothing on screen to explain it.

The second case is quieter. Say CurrentTabName is "MyCopilot", the owned list is empty and its text is showing. The player clicks BuyCopilot, which blanks the label, then changes their mind and clicks MyCopilot. That name equals CurrentTabName, so the handler returns at once. The label stays blank, and when the shop answer comes in it takes the screen anyway. The one click that says "stay here" has no effect.

What is missing is a record of what the player last asked for, separate from what is on screen. CurrentTabName cannot do both jobs, because the early return for the current tab depends on it meaning the displayed tab. So I keep it as it is and add WantedTabName, which only a recognised tab click sets. The two case labels become constants, so the click handler and the callbacks compare against the same names.

Comparing an answer with WantedTabName alone would be too strict. Something outside this class probably starts a load when the panel opens, and such a load has no click behind it. If an old click had left the buy tab as wanted, an owned list loaded from elsewhere would be discarded, where today it is shown. I therefore also count the answers each tab still owes for requests made here, in BuyAnswersDue and MyAnswersDue. An answer that arrives with its count at zero was not asked for by this class, and it is shown as now.

A plain "this tab was abandoned" flag would be simpler than a count, but it breaks on repeated clicks. Clicking BuyCopilot twice while it loads sends two requests, because the tab is not current yet. A flag would be used up by the first late answer and would let the second one through. With a count, both late answers are recognised and dropped.

The decision sits in TakeAnswer, which both callbacks call before they touch anything. It takes one off the count if an answer is owed, and then accepts the answer if it was not owed, if no tab has been clicked, if it is for the wanted tab, or if it is for the tab already displayed. The last condition matters because refreshing the visible list takes nobody anywhere. It also softens a lost request: if a shop request never returns, the owned tab on screen can still refresh itself.

In the first example, the clicks leave WantedTabName at "MyCopilot" and both counts at 1. The owned answer brings its count to 0 and is shown. The shop answer brings its count to 0, matches neither the wanted nor the displayed tab, and is dropped before SetChooseItemPos runs. Dropping it loses nothing lasting, since a later click on BuyCopilot requests the list again.

In the second example, the click on the current tab now sets WantedTabName back to "MyCopilot" and restores the label. To do that I need to know whether the displayed list was empty, so ShowListState remembers the text path for an empty list and null for one with items. Both callbacks go through it, which replaces their separate label branches without altering what they display. The buy callback still returns before filling its controller when the list is null or empty.

The reload after using a copilot has the same problem. If the player uses a copilot, goes to the buy tab and the reload then completes, today they are pulled back to the owned tab. Counting that reload as an owed answer puts it under the same rule: it shows if the owned tab is wanted or displayed, or if no tab has been clicked. It does not set WantedTabName, because it is not a click. I assume the service answers this reload through onLoadMyCopilotListCallFunction as well, which should be checked. If it does not, the count stays one too high, and an unrequested owned list could be dropped once while the player is on the buy tab.

Counts that never come back down need a natural end. Unity's SendMessage does not reach inactive objects, so an answer that arrives while the panel is closed is probably lost. A leftover count could then swallow the load made when the panel reopens. OnDisable clears both counts and the wanted tab, so a reopened screen starts clean. An answer from before the closing that arrives after reopening is treated as unrequested and shown, which is today's behaviour.

Some limits remain. Answers carry no identity here, so an unrequested load that overlaps a clicked one for the same tab can use up the count in its place. Fixing that would need a request number passed through the HTTP services, which is a bigger change than this screen warrants. A load started elsewhere before the player's first click can also still take the screen when it arrives.

For callers nothing moves. MenuWarehouse wires the buttons to OnTabButtonClick by name and names them "MyCopilot" and "BuyCopilot", which are exactly the constant values. The public fields and the callback signatures stay as they are. I raise the count before calling the service, so the bookkeeping holds even if a service answers immediately. A click on an unrecognised name still only clears the label.

Tests should pin down both orders of arrival for two quick clicks, and a double click on one tab followed by a click on the other. They should cover returning to an empty current tab while the other loads, checking that the text returns and the late list is ignored. They should also cover the reload after use from each tab, an unrequested load while the other tab is displayed, and closing the panel with a request outstanding followed by a fresh load on reopening.

@@ -1,10 +1,12 @@
 /*
- * Drives the copilot screen, which has a buy tab and an owned-copilot tab. A tab click is ignored
- * if it names the current tab; otherwise it clears the empty-list label and requests data from the
- * matching HTTP service. The load callbacks show the matching grid, move the selection marker
- * under the tab button, record that tab as current, show localized "nothing here" text for an
- * empty list, and pass the list to the matching item list controller.
- * onLoadUseCopilotListCallFunction reloads the owned list with true passed to the service.
+ * Drives the copilot screen, which has a buy tab and an owned-copilot tab. A click on the current
+ * tab requests nothing and only calls off a switch that is still loading; any other tab click
+ * clears the empty-list label and requests data from the matching HTTP service. The load callbacks
+ * drop an answer the player has moved on from. Otherwise they show the matching grid, move the
+ * selection marker under the tab button, record that tab as current, show localized "nothing here"
+ * text for an empty list, and pass the list to the matching item list controller.
+ * onLoadUseCopilotListCallFunction reloads the owned list with true passed to the service; that
+ * reload does not pull the player off a buy tab they chose.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,30 @@
     public Transform ChooseItemTransform;
 
     /// <summary>
-    /// Set only by SetChooseItemPos inside the load callbacks, so this holds the tab whose data
-    /// last arrived rather than the tab last clicked.
+    /// Set only by SetChooseItemPos inside the load callbacks, so this holds the tab that is on
+    /// screen rather than the tab last clicked.
     /// </summary>
     string CurrentTabName;
+
+    const string BuyTabName = "BuyCopilot";
+    const string MyTabName = "MyCopilot";
+
+    /// <summary>
+    /// The tab the player clicked last, whether or not its data has arrived. Null until the first
+    /// click and again after the panel is disabled.
+    /// </summary>
+    string WantedTabName;
+
+    /// <summary>
+    /// Requests sent from this class whose answers have not arrived yet, one count per tab.
+    /// </summary>
+    int BuyAnswersDue = 0;
+    int MyAnswersDue = 0;
+
+    /// <summary>
+    /// Path of the "nothing here" text for the list on screen, or null when that list has items.
+    /// </summary>
+    string CurrentNothingPath;
 
 
     public GameObject TabBuyCopilot;
@@ -36,6 +58,16 @@
 	void Start () {
 	}
 
+    /// <summary>
+    /// Answers may get lost while the panel is closed, so nothing is expected after it reopens.
+    /// </summary>
+    void OnDisable()
+    {
+        WantedTabName = null;
+        BuyAnswersDue = 0;
+        MyAnswersDue = 0;
+    }
+
     private void Update()
     {
     }
@@ -45,9 +77,11 @@
         string vName = vobejct.name;
         if (vName.Equals(CurrentTabName))
         {
-            return;
-        }
-        // Clears the label before the request; the load callbacks set it again once data arrives.
+            StayOnCurrentTab();
+            return;
+        }
+        // Clears the label before the request; the load callbacks set it again once data arrives,
+        // and StayOnCurrentTab puts it back if the player returns before that.
         LoadXMLDataWhenListCountIsZero(ref NoThingLable, XMLPath_BuyShopCopilot, true);
 
 
@@ -55,10 +89,14 @@
         {
             // The tab GameObjects must be named exactly "BuyCopilot" or "MyCopilot"; any other
             // name only clears the label.
-            case "BuyCopilot":
+            case BuyTabName:
+                WantedTabName = BuyTabName;
+                BuyAnswersDue++;
                 HttpService_GetShopCopilotList.loadMyCopilotItemList();
                 break;
-            case "MyCopilot":
+            case MyTabName:
+                WantedTabName = MyTabName;
+                MyAnswersDue++;
                 HttpService_GetMyCopilotListItem.loadMyCopilotItemList(false);
                 break;
 
@@ -67,6 +105,10 @@
 
     public void onLoadMyCopilotListCallFunction(object vlist)
     {
+        if (!TakeAnswer(ref MyAnswersDue, MyTabName))
+        {
+            return;
+        }
         SetChooseItemPos(TabMyCopilot);
         LoadXMLDataWhenListCountIsZero(ref NoThingLable, XMLPath_MyCopilot, true);
 
@@ -75,14 +117,7 @@
         // The owned-copilot service delivers a CPackingArraryList wrapper rather than a bare
         // ArrayList.
         CPackingArraryList vtemp = (CPackingArraryList)vlist;
-        if (vtemp.ListsCount == 0)
-        {
-            LoadXMLDataWhenListCountIsZero(ref NoThingLable, XMLPath_MyCopilot, false);
-        }
-        else
-        {
-            LoadXMLDataWhenListCountIsZero(ref NoThingLable, XMLPath_MyCopilot, true);
-        }
+        ShowListState(vtemp.ListsCount == 0, XMLPath_MyCopilot);
         ArrayList tList = vtemp.AryList;
         MyCopilotItemListController.initMyCopilot(tList);
         
@@ -90,6 +125,10 @@
 
     void onLoadBuyShopCopilotListCallFunction(object vlist)
     {
+        if (!TakeAnswer(ref BuyAnswersDue, BuyTabName))
+        {
+            return;
+        }
         SetChooseItemPos(TabBuyCopilot);
 
         MyCopilotItemListController.MainGrid.SetActive(false);
@@ -99,12 +138,12 @@
         // Count is read.
         ArrayList tList = (ArrayList)vlist;
 
-        if (vlist == null || tList.Count == 0)
-        {
-            LoadXMLDataWhenListCountIsZero(ref NoThingLable, XMLPath_BuyShopCopilot, false);
-            return;
-        }
-        LoadXMLDataWhenListCountIsZero(ref NoThingLable, XMLPath_BuyShopCopilot, true);
+        bool vIsEmpty = vlist == null || tList.Count == 0;
+        ShowListState(vIsEmpty, XMLPath_BuyShopCopilot);
+        if (vIsEmpty)
+        {
+            return;
+        }
         BuyShopCopilotItemListController.initBuyShopCopilot(tList);
         
     }
@@ -131,8 +170,44 @@
         ChooseItemTransform.localPosition = ChooseItemObjectInButtonPos;
     }
 
+    /// <summary>
+    /// Counts an arriving answer and tells whether it may take the screen. An answer this class did
+    /// not request always may; a requested one only if its tab is still wanted or already shown.
+    /// </summary>
+    bool TakeAnswer(ref int vAnswersDue, string vTabName)
+    {
+        if (vAnswersDue == 0)
+        {
+            return true;
+        }
+        vAnswersDue--;
+        return WantedTabName == null
+            || vTabName.Equals(WantedTabName)
+            || vTabName.Equals(CurrentTabName);
+    }
+
+    /// <summary>
+    /// Calls off a switch that is still loading and puts back the text its click cleared.
+    /// </summary>
+    void StayOnCurrentTab()
+    {
+        WantedTabName = CurrentTabName;
+        if (CurrentNothingPath != null)
+        {
+            LoadXMLDataWhenListCountIsZero(ref NoThingLable, CurrentNothingPath, false);
+        }
+    }
+
+    void ShowListState(bool vIsEmpty, string vNothingPath)
+    {
+        CurrentNothingPath = vIsEmpty ? vNothingPath : null;
+        LoadXMLDataWhenListCountIsZero(ref NoThingLable, vNothingPath, !vIsEmpty);
+    }
+
     void onLoadUseCopilotListCallFunction(object vData)
     {
+        // Counted like a click's request, but it does not change which tab the player wants.
+        MyAnswersDue++;
         HttpService_GetMyCopilotListItem.loadMyCopilotItemList(true);
     }
 
